The donation result popup lists donors in whatever order the donation dictionary yields them, so nobody can tell at a glance who contributed most. The history should read as a ranking: the largest quantity at the top, with each nickname preceded by its rank, such as "1. ". Donors who gave equal quantities share a rank, and the next smaller quantity takes the rank of its position, so 5, 3, 3 and 1 read 1, 2, 2 and 4. Equal donors must appear in the same order every time. Quantity text, total and existing callers stay as they are.

SetData walks the incoming dictionary with an IDictionaryEnumerator and appends one row to each of two string builders per entry. The rows line up because both columns are filled in the same pass, but the order of those rows is simply the order in which the dictionary hands out its entries. Nothing in the loop looks at how one donor's quantity compares with another's, so the popup shows the raw contents of a collection instead of a result.

That matters more because Dictionary gives no promise about enumeration order. In practice it tends to follow insertion when nothing has been removed, but that is an implementation habit. Two dictionaries with identical donors could therefore produce two different lists. The spring panel comment says a reused popup shows its history from the start position, so the top rows are what a player sees first. The biggest contributors belong there, and today they land there only by accident.

Take four entries added in this order: key 40 with nickname Alpha and quantity 1, key 30 with Bravo and 3, key 20 with Charlie and 5, key 10 with Delta and 3. With the usual insertion order, the present loop builds the count column "x 1\nx 3\nx 5\nx 3\n" and the nickname column "Alpha\nBravo\nCharlie\nDelta\n", with a sum of 12. Charlie gave the most and sits third, and nothing on screen says so.

For the same entries I want the count column "x 5\nx 3\nx 3\nx 1\n" and the nickname column "1. Charlie\n2. Delta\n2. Bravo\n4. Alpha\n". The sum is still 12, because addition does not care about order. Delta precedes Bravo because their quantities are equal and key 10 is lower than key 30. Alpha is fourth, not third, since three donors gave more, which is the usual competition style of ranking.

The ranking has to be settled before any text is built, because a rank depends on every other entry. I therefore split the work in two: a helper turns the dictionary into a sorted list of rows with ranks filled in, and the existing loop walks that list to produce the text. The loop keeps its shape, and both columns are still appended in a single pass, so the alignment between a quantity and its nickname is preserved by the same mechanism as before.

I considered sorting the finished text columns, but that would mean sorting two of them in step and comparing numbers as strings. I also considered asking the caller for ordered data. ChattingView calls SetData with a card and a dictionary, and a dictionary cannot carry a reliable order, so that route would force a different parameter type on the caller. Ordering is a presentation concern of this popup, so keeping it behind the current signature is both simpler and compatible.

Each row needs three things: the dictionary key, the DonationProgress and the rank. A small private class holds them. I prefer that to writing a rank onto DonationProgress, which comes from elsewhere and is probably a message type, so a display number has no business there. The dictionary itself is only read, which means whatever else the caller does with it is unaffected by opening the popup.

The tie-break deserves care. List.Sort is not stable, so comparing quantities alone would leave equal donors in an arbitrary order, which is the very defect I am removing. Comparing nicknames would read nicely, but two members might share one, and culture-sensitive comparison may vary between devices. The ulong key is unique within the dictionary by definition and is probably the member's identifier, so comparing it after the quantity gives a total order with no leftover ambiguity.

For the rank itself, one pass over the sorted list is enough. A row whose quantity equals that of the row before it copies that row's rank, and any other row takes its index plus one. For 5, 3, 3 and 1 that yields 1, 2, 2 and 4. The first row has no predecessor, so the check on the index must come first. In the comparison I use CompareTo rather than subtraction, which avoids any question of overflow and reads clearly with the two sides swapped for descending order.

The rank goes in front of the nickname and not the quantity, since it describes the donor, and the "x " rows then keep their exact format. The cost is a few more characters per nickname row. If the nickname label has a fixed width and wraps, a long name that fits today could spill onto a second line and push later rows out of step with their quantities. That depends on the prefab, so it still has to be checked with the longest permitted nickname and a two-digit rank.

The edges behave sensibly. An empty dictionary gives an empty list, so the loop body never runs, both columns stay empty and the total stays at zero, as the present comment describes. A single donor is shown as "1. " followed by the nickname. An entry with quantity zero still gets its row, now at the bottom, because dropping donors is a separate decision that I am not making here. The comment that speaks of enumeration order becomes false, so the file header needs to say rank order instead.

A test should pin down the four-donor example with its exact column texts, since it covers descending order, a shared rank, the skipped rank and the key tie-break at once. Running it again with the entries inserted in a different order should give identical text, which is the real guarantee being added. I would also cover the empty dictionary, and a group where everyone gave the same amount, where every rank is 1 and rows follow ascending keys. The sum should be asserted in each case so that reordering can never lose a donor.

@@ -3,8 +3,8 @@
  * two text columns with each donor's quantity and nickname. OnInitialize caches the labels and
  * makes sure the history panel has a SpringPanel. It also creates the card prefab once under the
  * card parent, so SetData has to run after initialization. SetData sums the quantities and builds
- * both columns row by row in the same enumeration order, so each quantity lines up with its
- * nickname. It then springs the history panel back to where it started.
+ * both columns row by row in rank order, largest quantity first, so each quantity lines up with
+ * its ranked nickname. It then springs the history panel back to where it started.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -17,6 +17,7 @@
 	/// <summary>
 	/// 연맹 카드 기부 완료 시 정보를 담는 팝업.
 	/// 카드 기부한 회원과 수량, 기부한 카드를 볼 수 있다.
+	/// 기부 이력은 기부 수량이 많은 순서로 순위와 함께 표시한다.
 	/// </summary>
 	public class DonatedCardPopup : PopupBase
 	{
@@ -38,7 +39,19 @@
 			kNickLabel,
 		}
 
+		/// <summary>
+		/// One donor's row in the history, kept apart from DonationProgress so that the rank never
+		/// touches the caller's data.
+		/// </summary>
+		private class DonorRow
+		{
+			public ulong Key;
+			public DonationProgress Progress;
+			public int Rank;
+		}
+
 		#region Constant
+		private const string RANK_SUFFIX = ". ";
 		private const string SUMMON_CARD_PREFAB = "UIUnitCard/SummonCard";
 		#endregion
 
@@ -81,26 +94,30 @@
 			_inGameCard = ResourceLoader.CreatePrefab(SUMMON_CARD_PREFAB, _cardParent, false).GetComponent<InGameCard>();
 		}
 
+		/// <summary>
+		/// Shows the donated card and the donors ranked by quantity. The dictionary is only read.
+		/// </summary>
 		public void SetData(CardData cardData, Dictionary<ulong, DonationProgress> donationProgressDataDictionary)
 		{
-			// 기부 히스토리
-			System.Collections.IDictionaryEnumerator cursor = donationProgressDataDictionary.GetEnumerator();
+			// 기부 히스토리 (수량 내림차순)
+			List<DonorRow> donorRows = CreateRankedRows(donationProgressDataDictionary);
 			int donatedTotalCardCount = 0;	// 총 기부 카드 수
 			StringBuilder cardCountHistoryText = new StringBuilder();	// 카드 수 히스토리 스트링
 			StringBuilder donatorNickHistoryText = new StringBuilder();	// 기부자 닉네임 히스토리 스트링
 			DonationProgress donationProgressData = null;
-			while (cursor.MoveNext())
+			foreach (DonorRow donorRow in donorRows)
 			{
-				donationProgressData = cursor.Value as DonationProgress;
+				donationProgressData = donorRow.Progress;
 
-				// Each entry appends one row to both columns, each ending in a newline. For
-				// example, quantities 3 and 2 give a total of 5 and a count column of "x 3\nx
+				// Each donor appends one row to both columns, each ending in a newline. For
+				// example, quantities 2 and 3 give a total of 5 and a count column of "x 3\nx
 				// 2\n". An empty dictionary leaves both columns empty and shows "x 0".
 				donatedTotalCardCount += donationProgressData.Quantity;
 
 				cardCountHistoryText.Append("x " + donationProgressData.Quantity);
 				cardCountHistoryText.Append("\n");
 
+				donatorNickHistoryText.Append(donorRow.Rank + RANK_SUFFIX);
 				donatorNickHistoryText.Append(donationProgressData.Nick);
 				donatorNickHistoryText.Append("\n");
 			}
@@ -117,5 +134,41 @@
 			_donateHistorySpringPanel.strength = 100000;
 			_donateHistorySpringPanel.enabled = true;
 		}
+
+		/// <summary>
+		/// Returns one row per entry, largest quantity first. Equal quantities share a rank and the
+		/// next smaller one takes its position, so 5, 3, 3 and 1 rank as 1, 2, 2 and 4.
+		/// </summary>
+		private static List<DonorRow> CreateRankedRows(Dictionary<ulong, DonationProgress> donationProgressDataDictionary)
+		{
+			List<DonorRow> donorRows = new List<DonorRow>();
+			foreach (KeyValuePair<ulong, DonationProgress> pair in donationProgressDataDictionary)
+			{
+				DonorRow donorRow = new DonorRow();
+				donorRow.Key = pair.Key;
+				donorRow.Progress = pair.Value;
+				donorRows.Add(donorRow);
+			}
+			donorRows.Sort(CompareDonorRows);
+
+			for (int i = 0; i < donorRows.Count; i++)
+			{
+				bool isTied = i > 0 && donorRows[i].Progress.Quantity == donorRows[i - 1].Progress.Quantity;
+				donorRows[i].Rank = isTied ? donorRows[i - 1].Rank : i + 1;
+			}
+			return donorRows;
+		}
+
+		private static int CompareDonorRows(DonorRow left, DonorRow right)
+		{
+			// Right against left gives descending quantities.
+			int quantityOrder = right.Progress.Quantity.CompareTo(left.Progress.Quantity);
+			if (quantityOrder != 0)
+			{
+				return quantityOrder;
+			}
+			// List.Sort is not stable, so the unique key fixes the order of equal donors.
+			return left.Key.CompareTo(right.Key);
+		}
 	}
 }
